The booked-accounts limitation in the create-links dialog goes stale. Balances are requested when the limitation changes while none are held, and never again once some have arrived, so picking another client or account degree filters against the previous selection's balances and booked accounts go missing. With the booked limitation active, the account tree should always reflect balances requested for the current client and degree. The other limitations don't need balances, so choosing them should neither raise the request nor have arriving balances rebuild the tree. Without a client or a defined degree, nothing should be requested.

The form does not load balances itself. It raises DemandBalances with the current account degree, and somebody outside answers through Set, which appends to _balances and rebuilds the tree. The only place that triggers this is _controlAccountLimitation_Changed, and its condition is just whether _balances is empty. The handlers for a changed degree and a changed client call UpdateTreeView and UpdateCanAccept and never consider balances at all.

That condition asks the wrong question. Balances belong to a selection: the event carries a degree, and the plugin that answers it reads the form's MandatoryClient, probably to decide whose balances to fetch. An empty list says that nothing is known yet, but a filled list does not say that the right thing is known. Since nothing ever empties _balances, the first non-empty answer switches the request off for the lifetime of the dialog.

Take client X at AccountDegree.Double with the booked limitation chosen, and suppose the answer holds balances for accounts A and B. The event has been raised once and _balances has two entries. Now the user moves to client Y, whose only booked account is C. Today the handler calls UpdateTreeView with A and B still in the list, so C has no match and is presumably filtered out. Toggling the limitation away and back does not help, because two entries are not none, and the count of requests stays at one. What I want is a second request on the move to Y, an emptied list, and C offered once the answer arrives.

The same condition errs in the other direction too. It ignores which limitation was picked, so choosing one that has nothing to do with balances, while the list is empty, clears the tree and waits for Set. If the answer is slow or never comes, the user looks at an empty tree for a filter that could be filled immediately. Both faults come from the request not being tied to the need for it, so I treat them together.

I therefore record the client and degree of the last demand next to the list, and put the decision in one predicate. Balances are missing only when the booked limitation is selected, a client and a defined degree are present, and either the list is empty or the recorded client or degree differs from the current one. One method then either demands or rebuilds, and the limitation, client and degree handlers all go through it. Load goes through it as well, because it restores the last client and degree and the booked limitation could already be selected at that point.

Keeping the empty-list condition is deliberate. If a request goes unanswered, or runs before anyone has subscribed to the event, the next change of selection or limitation asks again, just as a limitation change does now. The price is that a client with genuinely no balances is asked about again on each such change. That cannot loop, because Set rebuilds the tree directly and never goes back through the decision.

An obvious alternative is to have Set replace the list instead of appending. That would leave the missing request untouched, and it would alter what happens when an answer is delivered in several calls. Another is a dictionary of balances per client and degree, but Set receives only the array and no hint of which request it answers, so a late answer could be filed under the wrong key. Emptying the list at the moment of demanding keeps Set's signature and its appending behaviour intact. If an older answer arrives late, its entries merely sit beside the right ones, and they should not match the accounts of the newly selected client.

Order matters inside OnDemandBalances. The subscriber may call Set before the event returns, so the list has to be emptied and the selection recorded before the event is raised; doing either afterwards would throw away or mislabel a synchronous answer. The event keeps its argument type and still carries the navigator's degree, so the plugin's subscription works unchanged.

Asking only for the booked limitation opens one new situation. The user can choose it, switch to another limitation before the answer arrives, and start ticking accounts in a tree that is already filled. If Set rebuilt regardless, those ticks would vanish for data the active filter does not use. So Set always stores the balances but rebuilds only while the booked limitation is selected. Switching back to booked then finds the stored balances and rebuilds without a further request, as long as client and degree are unchanged.

A test should count the event and look at the offered accounts. Changing client or degree under the booked limitation must raise it again with the current degree, and a synchronous Set from the subscriber must leave the tree filled. Choosing another limitation must not raise it, nor must the booked one without a client or with an Undefined degree. The comment on _balances claims that nothing clears the list, which stops being true, so it has to be reworded as well.

@@ -34,10 +34,15 @@
 		private static IMandatoryClient? _lastClient;
 
 		/// <summary>
-		/// Only grows: Set appends and nothing here clears it, so a second Set call adds duplicate
-		/// entries, which the Any lookup in UpdateTreeView tolerates.
+		/// Emptied by OnDemandBalances and filled by Set, which appends; a second Set call for the
+		/// same demand adds duplicate entries, which the Any lookup in UpdateTreeView tolerates.
 		/// </summary>
 		private readonly List<SimpleBalance> _balances = new();
+		/// <summary>
+		/// The client and degree of the last demand; null and Undefined until the first one.
+		/// </summary>
+		private IMandatoryClient? _balancesClient;
+		private AccountDegree _balancesDegree = AccountDegree.Undefined;
 		/// <summary>
 		/// One shared list backs both row combos and is rebuilt by UpdateComboBox whenever the
 		/// schema changes.
@@ -100,7 +105,11 @@
 			Condition.ArgumentIsNotNull(balances, nameof(balances));
 
 			_balances.AddRange(balances);
-			UpdateTreeView();
+
+			// The other limitations do not use balances; a rebuild would only drop the checks.
+			if(_controlAccountLimitation.Selected == AccountLimitation.LimitationNotUsedAndBooked) {
+				UpdateTreeView();
+			}
 		}
 
 		/// <summary>
@@ -181,19 +190,55 @@
 				_navigator.AccountDegree = _lastDegree;
 			}
 
-			UpdateTreeView();
+			UpdateAccounts();
 
 			Bounds = Properties.Settings.Default.Bounds;
 		}
 
 		/// <summary>
-		/// The tree stays empty until a Set call rebuilds it.
+		/// True only if the booked limitation is selected and _balances does not hold the balances
+		/// of the current client and degree.
+		/// </summary>
+		private Boolean AreBalancesMissing() {
+
+			if(_controlAccountLimitation.Selected != AccountLimitation.LimitationNotUsedAndBooked) {
+				return false;
+			}
+
+			if(_navigator.MandatoryClient == null || _navigator.AccountDegree == AccountDegree.Undefined) {
+				return false;
+			}
+
+			return _balances.None() || _balancesClient != _navigator.MandatoryClient || _balancesDegree != _navigator.AccountDegree;
+		}
+
+		/// <summary>
+		/// Drops the balances of the previous demand; the tree stays empty until new ones arrive
+		/// through Set.
 		/// </summary>
 		private void OnDemandBalances() {
 
 			_controlMandatoryClientTree.Clear();
 
+			// Before the event, because a subscriber may call Set right away.
+			_balances.Clear();
+			_balancesClient = _navigator.MandatoryClient;
+			_balancesDegree = _navigator.AccountDegree;
+
 			DemandBalances?.Invoke(this, new TypedEventArgs<AccountDegree>(_navigator.AccountDegree));
+		}
+
+		/// <summary>
+		/// Asks for balances if the current selection lacks them, otherwise rebuilds the tree.
+		/// </summary>
+		private void UpdateAccounts() {
+
+			if(AreBalancesMissing()) {
+				OnDemandBalances();
+			}
+			else {
+				UpdateTreeView();
+			}
 		}
 
 		private void UpdateAlternative() {
@@ -284,27 +329,17 @@
 
 		private void _comboNavigator_AccountDegreeChanged(Object sender, EventArgs e) {
 
-			UpdateTreeView();
+			UpdateAccounts();
 			UpdateCanAccept();
 		}
 
 		private void _comboNavigator_MandatoryClientChanged(Object sender, EventArgs e) {
 
-			UpdateTreeView();
+			UpdateAccounts();
 			UpdateCanAccept();
 		}
 
-		private void _controlAccountLimitation_Changed(Object sender, EventArgs e) {
-
-			// With no balances yet, this asks for them instead of rebuilding, for whichever
-			// limitation was chosen; once balances exist, the tree is rebuilt directly.
-			if(_balances.None()) {
-				OnDemandBalances();
-			}
-			else {
-				UpdateTreeView();
-			}
-		}
+		private void _controlAccountLimitation_Changed(Object sender, EventArgs e) => UpdateAccounts();
 
 		private void _controlAccountTree_CheckChanged(Object sender, EventArgs e) => UpdateCanAccept();
 
